The component access-control commands each have a number from 1 to 10 and a companion name string, but the name strings are never given a value here. Anyone who reads one gets null, and there is no way to go from a command number to its name. Each name should hold the identifier of its command as text, for example SRVC_CMD_GET_COMPONENT_ACL. It should also be possible to ask this class for the name belonging to a number, with null for a number that is not one of its commands. Numbers and existing member names must stay as they are.

The class pairs each command number with a static string whose name ends in _NAME, and the header describes that pairing as what the class is for. The number half works: SRVC_CMD_GET_COMPONENT_ACL is 1 and SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST is 10. The string half does not. SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST_NAME is declared with no value, so it starts as null, and the public constructor after it has an empty body and gives it none. The ten names need real text.

The second gap is the direction of travel. Code that handles a command usually holds the number, because that is what gets passed around. The summary above the first constant already warns that values 1 to 10 also appear in MergeCommands and ProfileCommands with other meanings, so a bare 3 says little. Filling in the strings alone would still leave every caller to write its own mapping from number to string. That mapping belongs next to the constants, where a new command and its name can be added together.

For the text I use the identifier of the constant itself. It is the only wording these declarations support, it is distinct for every command, and it can be searched for in the source. A friendlier phrase would be my invention. CompSecurityCommands carries the same ten identifiers, so it still has to be checked whether its strings hold some other text that these ought to match; the header already says that a value changed in one class is not changed in the other.

I set the strings in a static constructor rather than beside each declaration. Both would work, but one block lets a reader compare the ten pairs at a glance and leaves the declarations alone. The runtime executes it before the first read of any static field and before any static method runs, so no caller can observe the null state. The numbers are compile-time constants copied into the code that uses them, so using only a number does not depend on this step at all. The fields stay writable as they are now. If some other code in the assembly assigns them, which I think unlikely but should check, its assignment comes after mine and still wins.

For the lookup I prefer a switch over the named constants to an array indexed by number. An array would be shorter, but it would rest on the values being contiguous and starting at 1, and it would need an offset and a bounds test. With the switch, the compiler also rejects two commands that accidentally share a value. Each case returns the static field rather than repeating the literal, so the text is written once and the lookup cannot disagree with the field.

An unknown number needs a defined answer. I return null instead of throwing, since the likely use is describing a command in a message, and a failure there would hide whatever was being described. A made-up placeholder would be worse, because a caller could not tell it from a real name. What the lookup cannot detect is a number from another command class: passing a 2 that came from MergeCommands returns the component name for 2. That follows from the overlapping values, so the summary should say that the number must be known to belong here.

Two examples show the difference. Today, joining "command " with SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST_NAME gives "command " with nothing after it, because C# treats a null string as empty when concatenating. Afterwards it gives "command SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST". Starting from the number 10, there is no call in this class to make today; afterwards GetCommandName(10) returns that same identifier, while GetCommandName(0) and GetCommandName(11) return null.

On compatibility, no constant changes value and no field changes name or type, so anything sent as a command number is unaffected. The one visible shift for existing code is that a name which read as null now has text. Code that tests one of these strings for null would take the other path; that seems improbable, but a search of the assembly for the _NAME fields would settle it. The header comment should also say what the strings contain.

A test should go through all ten constants and compare the looked-up name with the exact identifier, written out as a literal so that a swapped pair is caught. It should also compare each field with the lookup result, and check that 0, 11 and a negative number return null. Since the class is internal, the test has to live in this assembly or be granted access to its internals.

@@ -2,7 +2,8 @@
  * Declares the same ten access-control command identifiers, 1 through 10, under the same names as
  * CompSecurityCommands, each followed by its static _NAME string. Both classes are internal, so
  * code in this assembly can reach either one, and a value changed here is not changed in the other
- * class.
+ * class. Each _NAME string holds the identifier of its command as text, and GetCommandName returns
+ * that string for a command number.
  */
 namespace com.quavavio.starteam.vts.commands
 {
@@ -13,7 +14,8 @@
 		/// <summary>
 		/// Values 1 to 10 here also appear in MergeCommands and ProfileCommands with other
 		/// meanings, so a bare number does not identify a command without knowing which class it
-		/// came from.
+		/// came from. GetCommandName always reads a number as one of the commands here, so pass it
+		/// only a number that is known to belong to this class.
 		/// </summary>
 		public const int SRVC_CMD_GET_COMPONENT_ACL = 1;
 		[com.ms.vjsharp.cor.JavaFlags(25)]
@@ -55,6 +57,21 @@
 		[com.ms.vjsharp.cor.JavaFlags(25)]
 		public static System.String SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST_NAME;
 		
+		// Every name is the identifier of its constant, so it can be searched for in the source.
+		static ComponentSecurityCommands()
+		{
+			SRVC_CMD_GET_COMPONENT_ACL_NAME = "SRVC_CMD_GET_COMPONENT_ACL";
+			SRVC_CMD_SET_COMPONENT_ACL_NAME = "SRVC_CMD_SET_COMPONENT_ACL";
+			SRVC_CMD_GET_COMPONENT_LEVEL_ACL_NAME = "SRVC_CMD_GET_COMPONENT_LEVEL_ACL";
+			SRVC_CMD_SET_COMPONENT_LEVEL_ACL_NAME = "SRVC_CMD_SET_COMPONENT_LEVEL_ACL";
+			SRVC_CMD_GET_COMPONENT_OBJECT_ACL_NAME = "SRVC_CMD_GET_COMPONENT_OBJECT_ACL";
+			SRVC_CMD_SET_COMPONENT_OBJECT_ACL_NAME = "SRVC_CMD_SET_COMPONENT_OBJECT_ACL";
+			SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK_NAME = "SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK";
+			SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST_NAME = "SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST";
+			SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK_NAME = "SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK";
+			SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST_NAME = "SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST";
+		}
+		
 		public ComponentSecurityCommands()
 		{
 		}
@@ -72,5 +89,36 @@
 		{
 			return com.ms.vjsharp.lang.ObjectImpl.jloToString(this);
 		}
+		
+		/// <summary>
+		/// Returns the name of the given command, or null if the number is not a command of this class.
+		/// </summary>
+		public static System.String GetCommandName(int command)
+		{
+			switch (command)
+			{
+				case SRVC_CMD_GET_COMPONENT_ACL:
+					return SRVC_CMD_GET_COMPONENT_ACL_NAME;
+				case SRVC_CMD_SET_COMPONENT_ACL:
+					return SRVC_CMD_SET_COMPONENT_ACL_NAME;
+				case SRVC_CMD_GET_COMPONENT_LEVEL_ACL:
+					return SRVC_CMD_GET_COMPONENT_LEVEL_ACL_NAME;
+				case SRVC_CMD_SET_COMPONENT_LEVEL_ACL:
+					return SRVC_CMD_SET_COMPONENT_LEVEL_ACL_NAME;
+				case SRVC_CMD_GET_COMPONENT_OBJECT_ACL:
+					return SRVC_CMD_GET_COMPONENT_OBJECT_ACL_NAME;
+				case SRVC_CMD_SET_COMPONENT_OBJECT_ACL:
+					return SRVC_CMD_SET_COMPONENT_OBJECT_ACL_NAME;
+				case SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK:
+					return SRVC_CMD_COMPONENT_OBJECT_ACCESS_CHECK_NAME;
+				case SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST:
+					return SRVC_CMD_COMPONENT_OBJECT_ACCESS_TEST_NAME;
+				case SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK:
+					return SRVC_CMD_COMPONENT_LEVEL_ACCESS_CHECK_NAME;
+				case SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST:
+					return SRVC_CMD_COMPONENT_LEVEL_ACCESS_TEST_NAME;
+			}
+			return null;
+		}
 	}
 }
